Section 5 is read field by field, but the reader never compares the bytes it consumed with the section length stored in octets 1-4. If a file's Section 5 is longer than the fields this reader knows (extra template octets or padding), the leftover bytes stay in the stream and Section 6 is read from the wrong position, corrupting everything after it. The reader should leave the stream at the end of Section 5 as the file declares it, for both template cases. It should also log when the declared length is shorter than what was read, so the mismatch is visible.

Both Section 5 readers consume a fixed sequence of fields and then return true. Read_Section5_A reads 4, 1, 4, 2, 1, 2, 2 and 1 bytes, which is 17 octets, and then 2 * DATA_15_16 octets of level table. Read_Section5_B reads 4, 1, 4, 2, 4, 2, 2, 1 and 1 bytes, ending at octet 21 as its own comment says. Neither path uses DATA_1_4 for anything except the log dump. The section length is read first and then ignored, so the stream position after Section 5 is whatever the field reads left. It is not where the file says Section 6 begins.

That is fine only while every file matches the layout exactly. The template 5.0 notes already say the layout can vary. A section can also carry octets this reader does not interpret. In that case the next reader starts inside the unread tail. The Section 5, 6 and 7 reads are chained in the control code and in the readers, so a misaligned Section 6 cascades into garbage for Section 7 and the grid values.

I want one small step at the end of each reader. It compares the declared length with the number of octets actually consumed and moves the stream forward over any remainder. I put this in one shared method that takes the consumed count, because the two templates differ only in that count. I also add two constants for the fixed part of each layout, 17 for A and 21 for B, next to DEF_SESSION. Then the number is not a bare literal in each reader, and anyone changing a read sequence sees which length it has to match.

I considered recording raf.Position at entry and always seeking to the start plus DATA_1_4. That also covers the opposite case. But it would seek backwards whenever the declared length is smaller than what was read. If DATA_1_4 is small or damaged, that could seek back before the start of Section 5, which is worse than the current behaviour. So I only move forward. When the declared length is shorter than the consumed count, the method appends a line to GRIB2LOG_DATA and leaves the position and the return value as they are. The mismatch becomes visible without changing any result. I compute the difference as a long so an odd int4 value cannot overflow the subtraction. A negative DATA_1_4 simply lands in the "shorter" branch.

The skip runs after the field dump, so the log order stays as it is: header, dump, then the skip or mismatch note. The skip happens before lsRetCode is set to true. The early return on a wrong section number is untouched, so rejected sections do not seek at all and ERROR_CODE behaves as before. The Seek relies on GribNumbers reading through the same FileStream, so its position reflects every byte consumed. That is probably the case since every read takes raf directly, but it still has to be checked. In the A path the consumed count is DEF_LENGTH_A + 2 * DATA_15_16. The allocation has already thrown for a negative count by then, so the count is never below 17.

Here are some examples. For template A with DATA_15_16 = 4 and DATA_1_4 = 25, 17 + 8 = 25 octets are consumed. The difference is zero, nothing is logged, and the position is exactly what it is today. With DATA_1_4 = 27, the current code leaves two octets unread and Section 6 starts two bytes early in its view. The new code logs "[ SECTION 5 ] SKIP TRAILING OCTETS :2" and seeks two bytes forward. For template B with DATA_1_4 = 21 nothing changes. With DATA_1_4 = 19, the reader has already consumed 21 bytes. The new code logs "[ SECTION 5 ] LENGTH SHORTER THAN READ :-2" and returns true as before.

For files whose Section 5 length matches the layout exactly, callers see no difference: same fields, same return value, same log. The only behaviour a caller notices is the stream position after a longer-than-expected section, and the two new log lines. The existing comments about byte order and octet 21 remain true, because the field reads themselves do not change.

A test should build a template A section with a level table and two extra trailing octets. It should assert that Read_Section5 succeeds, that DATA_LEVEL is read as before, and that Read_Section6 succeeds afterwards with raf.Position at the declared end of Section 5. A second case should declare a shorter length and check that the mismatch line appears in GRIB2LOG_DATA while the position is not moved back.

@@ -11,6 +11,11 @@
 		#region 定数
 		//データ節のセッション番号
 		public static int DEF_SESSION = 5;
+		//テンプレート毎の固定部分のオクテット数（1 から最後の固定フィールドまで）
+		//  A : 1-17（この後に 2 * DATA_15_16 オクテットの集合解釈表が続く）
+		//  B : 1-21
+		public static int DEF_LENGTH_A = 17;
+		public static int DEF_LENGTH_B = 21;
 		#endregion
 
 		#region プロパティー
@@ -245,6 +250,9 @@
 			// section and not partial ones.
 			if (clsGrib2Control.GRIB2LOG_FLAG == true) Output_Section5_A_LogFile();
 
+			// Align the stream with the declared end of the section before Section 6 is read.
+			Skip_Section5_Trailing(raf, DEF_LENGTH_A + 2 * DATA_15_16);
+
 			lsRetCode = true;
 			return lsRetCode;
 		}
@@ -359,6 +367,9 @@
 
 			if (clsGrib2Control.GRIB2LOG_FLAG == true) Output_Section5_B_LogFile();
 
+			// Align the stream with the declared end of the section before Section 6 is read.
+			Skip_Section5_Trailing(raf, DEF_LENGTH_B);
+
 			lsRetCode = true;
 			return lsRetCode;
 		}
@@ -387,5 +398,31 @@
 			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("     21    : {0}", DATA_21);
 			clsGrib2Control.GRIB2LOG_DATA.Append(System.Environment.NewLine);
 		}
+
+		/// <summary>
+		/// 第5節の長さ（1-4）が読み込んだオクテット数より長い場合、残りを読み飛ばして
+		/// 第6節の先頭へ位置を合わせる。短い場合はログへ記録するのみとする。
+		/// </summary>
+		/// <param name="raf"></param>
+		/// <param name="readLength">この節で読み込んだオクテット数</param>
+		public static void Skip_Section5_Trailing(System.IO.FileStream raf, int readLength)
+		{
+			long remain = (long)DATA_1_4 - readLength;
+			if (remain > 0)
+			{
+				// The unread octets still belong to this section, so step over them instead of
+				// letting Section 6 start inside them.
+				raf.Seek(remain, System.IO.SeekOrigin.Current);
+				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 5 ] SKIP TRAILING OCTETS :" + remain.ToString());
+				clsGrib2Control.GRIB2LOG_DATA.Append(System.Environment.NewLine);
+			}
+			else if (remain < 0)
+			{
+				// The stream is already past the declared end; it is not moved back, only the
+				// mismatch is recorded and the read result stays as it is.
+				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 5 ] LENGTH SHORTER THAN READ :" + remain.ToString());
+				clsGrib2Control.GRIB2LOG_DATA.Append(System.Environment.NewLine);
+			}
+		}
 	}
 }
